When a gateway's configuration is saved but the status refresh after it fails, the dialog stays open, reports a configuration failure and ignores further commits. Treat the save as done and tell the user only the refresh failed. Configure failures should also be logged as such, with exception details.

In the success branch the commit handler is detached from `OnCommit` first, and only then does `api.UpdateGatewayStatus` run, ahead of `configureWindow.Close()` and `RebuildView()`. If that status call throws, neither of the last two happens. The exception probably lands in the error callback given to `ASyncInvoke`, which shows the bare message under the general configuration title and calls `RenableOKBtn`. The user then has a live OK button on a window whose commits this presenter no longer handles, and is led to believe that settings which were in fact stored were rejected.

Moving the detach below the status call would keep the button working, but it would invite the user to save again something already saved, and the message would still be wrong. By this point the save has succeeded, so the refresh is a secondary step and its failure should not decide what happens to the dialog. I catch it right around `UpdateGatewayStatus`, log it, remember its message, then close the window and rebuild the list as usual. The user hears about it after that, so the message does not sit on top of a dialog that is about to vanish.

Take a status call that throws with the message "timeout". Today the log gets "Failed to add GW: timeout", the user sees just "timeout", and the dialog stays open. Afterwards the dialog closes, the list is rebuilt, and the user reads that the gateway settings were saved but the status could not be refreshed: timeout. If the status call succeeds, nothing extra is shown.

The error callback still serves a failure of the save itself, and there the handler is still attached, so re-enabling OK is right. Its log line is misleading, though: it speaks of adding a gateway when one is being configured, and it drops the exception object, so the stack trace is lost. I correct both and leave the user's message alone. A test should make `UpdateGatewayStatus` throw and check that the window is closed, the OK button is not re-enabled and one error is shown; a second should make the save throw and check that the window stays open with OK re-enabled.

@@ -128,17 +128,33 @@
                     // window are not handled.
                     configureWindow.OnCommit -= OnConfigureGatewayServerCommit;
                     configureWindow.UpdateNode(configureWindow.OriginalGatewayServerNode);
-                    // Force continuous query http call
-                    api.UpdateGatewayStatus(configureWindow.OriginalGatewayServerNode);
+                    // The settings are already saved at this point, so a failed status refresh is
+                    // reported on its own and does not keep the dialog open.
+                    string statusError = null;
+                    try
+                    {
+                        // Force continuous query http call
+                        api.UpdateGatewayStatus(configureWindow.OriginalGatewayServerNode);
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Warn("Unable to refresh GW status: " + e.Message, e);
+                        statusError = e.Message;
+                    }
                     configureWindow.Close();
                     RebuildView();
+                    if (statusError != null)
+                    {
+                        view.ShowErrorMessage(ManagementStrings.GeneralConfiguration(),
+                            "The gateway settings were saved, but its status could not be refreshed: " + statusError);
+                    }
                 }
             };
 
             ASyncInvoke(doNothing, doAsync,
                 e =>
                 {
-                    logger.Warn("Failed to add GW: " + e.Message);
+                    logger.Warn("Unable to configure GW: " + e.Message, e);
                     view.ShowErrorMessage(ManagementStrings.GeneralConfiguration(), e.Message);
                     configureWindow.RenableOKBtn();
                 },
